The privilege filter in the person search can only look for people who hold all of the checked privileges or any of them. There is no way to find people who hold none of them, for example to see who still lacks a given benefit. Offer that as a third choice on the same И/ИЛИ link, including people with no privileges at all. The two existing searches should give the same results as now.

The link label's Tag decides how the checked privileges are combined, and today it knows two values. With "and", every checked id is tested against a subquery over the person's own privileges; with anything else it is compared with person_privilege.privilege_id on the joined row. The same Tag then goes to MakeQuery as the joining word. Both forms ask for a privilege that is present, so no setting of the link can express that the checked ones are absent.

Take ids 3 and 7 checked, and three people: one holding 3 and 5, one holding only 5, one holding nothing. Under "or" only the first is found, through the row that carries 3; under "and" nobody is. The wanted answer, the second and third person, is out of reach. With the new "not" mode the terms read that 3 is not in the person's privileges and that 7 is not in them, joined by "and". The first person fails on 3, and the other two pass, the third since nothing is ever in an empty set.

The tempting shortcut is to turn the row comparison into an inequality, but that is wrong here. The person with 3 and 5 also has a row for 5, and on that row 3 differs from the column, so they would slip through. The test has to look at the whole person, which is what the subquery in the "and" form already does, so I follow that shape. One trap comes with NOT IN: a single NULL privilege_id in the subquery makes the term unknown and silently drops the person. I therefore exclude NULLs inside the new subquery only, and leave the two existing conditions exactly as they are.

The joining word can no longer be the Tag itself, because "not" is not something that joins terms. I read the Tag once into a local, pass "and" to MakeQuery for the new mode and the Tag unchanged otherwise, so the "and" and "or" queries keep their text. The condition does not depend on the item inside the loop, so I choose it once before the loop.

The visible difference is in the click order. The link now goes И, ИЛИ, НЕ and back to И, so a click on ИЛИ leads to НЕ, and returning to И takes one click more. I keep the fallback where any unknown Tag becomes "and". I know of a search test that uses this panel; it probably relies on ticking rather than on the click order, which still has to be checked. The comments that speak of two values need correcting as well. A test should pin the three people above in each mode, a person with a NULL privilege_id under "not", and the full cycle of three clicks.

@@ -3,8 +3,8 @@
  * joins and report columns to the shared search. InitData registers the joins and columns, loads
  * the lists from the reference tables and then clears the filter. GetQuery turns each filled
  * control into one condition keyed by column and hands them to MakeQuery. The link label's Tag
- * holds "and" or "or": the click handler flips it, and GetQuery reads it to combine the checked
- * privileges.
+ * holds "and", "or" or "not": the click handler cycles through them, and GetQuery reads it to
+ * require all, any or none of the checked privileges.
  */
 using System;
 using System.Collections.Generic;
@@ -94,19 +94,35 @@
                 // The AND form needs a subquery because each joined row carries only one
                 // privilege_id. Requiring ids 3 and 7 both to equal that column could never match
                 // a single row.
+                // The NOT form needs one too: a person with ids 3 and 5 has a row where 3 differs
+                // from the column. NULL ids are left out, as one NULL would make NOT IN unknown.
+                string mode = btl.Tag.ToString();
+                string condition;
+                switch (mode)
+                {
+                    case "and":
+                        condition = " in (select pp.privilege_id from person_privilege pp where pp.person_id = persons.id)";
+                        break;
+                    case "not":
+                        condition = " not in (select pp.privilege_id from person_privilege pp" +
+                            " where pp.person_id = persons.id and pp.privilege_id is not null)";
+                        break;
+                    default:
+                        condition = " = person_privilege.privilege_id";
+                        break;
+                }
                 foreach (CustomCollectionItem cItem in clbPriv.CheckedItems)
                 {
-                    // Each checked id becomes the key and the column the value, so each term reads
-                    // "id = person_privilege.privilege_id", or with AND, tests the id against all
-                    // privileges of the person. The dictionary also keeps one entry
+                    // Each checked id becomes the key and the condition the value, so each term
+                    // reads "id = person_privilege.privilege_id", or with AND and NOT, tests the id
+                    // against all privileges of the person. The dictionary also keeps one entry
                     // per id even if it is checked twice.
-                    parameters1[cItem.Object.ToString()] = btl.Tag.ToString() == "and"
-                        ? " in (select pp.privilege_id from person_privilege pp where pp.person_id = persons.id)"
-                        : " = person_privilege.privilege_id";
+                    parameters1[cItem.Object.ToString()] = condition;
                 }
                 // The whole group becomes one parenthesised key with an empty value, so its inner
-                // AND/OR terms stay grouped inside the outer query.
-                parameters["(" + MakeQuery(parameters1, btl.Tag.ToString(), this) + ")"] = "";
+                // AND/OR terms stay grouped inside the outer query. NOT terms must all hold, so
+                // they are joined with AND.
+                parameters["(" + MakeQuery(parameters1, mode == "not" ? "and" : mode, this) + ")"] = "";
             }
             return MakeQuery(parameters, this);
         }
@@ -114,12 +130,17 @@
         private void btl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             LinkLabel btl = (LinkLabel)sender;
-            // Any Tag other than "and" switches to "and", so the label always ends in one of the
-            // two values GetQuery tests.
+            // The label cycles "and", "or", "not". Any other Tag switches to "and", so the label
+            // always ends in one of the three values GetQuery handles.
             if (btl.Tag.ToString() == "and")
             {
                 btl.Tag = "or";
                 btl.Text = "[ ИЛИ ]";
+            }
+            else if (btl.Tag.ToString() == "or")
+            {
+                btl.Tag = "not";
+                btl.Text = "[ НЕ ]";
             }
             else
             {
